The Get NWIS Sites tests mostly look at one run at a time: a few fields of one or two sites, the keys of a shapefile, or a query count. The comma-decimal test checks only one coordinate, so a date or count written through the current culture would still pass. Nothing checks several other things. A second click on the same map may write the same sites again, or it may lose them to state left over from the first click. Splitting a large extent in two may or may not give the same rows as the whole extent. A narrow edge tile may not describe a site exactly as a wider query does.

I want tests that compare whole shapefiles between such runs, field by field and point by point, so these regressions show up.

The tests today write a shapefile through Click and read it back with Sites, which keys the features by SiteIdNo. Most assertions then look at the key set. Only the first test looks at attribute values, and only for two sites. That catches a missing or duplicated site. It misses a site that is present but written differently from one run to the next.

The clearest case is ACommaDecimalCultureAsksForAndPlacesTheSitesAlike. It switches the thread to de-DE, clicks, and then checks a single coordinate, (-105.21, 39.41). Its own comment says it wants to show that numbers reach the query and the shapefile culture-independently. One coordinate does not show that. Suppose PeakBegin were parsed or written through the current culture, or DischCount through a culture that groups thousands. The test would still pass as long as 06710305 kept its point. It also ignores how many queries the click sends, so it cannot tell whether a comma-formatted bounding box made the tiling go wrong.

I don't want to add one more field assertion per case. I want a way to compare two shapefiles whole. So I'll add a private helper, Contents, next to Sites. It reads the shapefile the same way and turns each feature into one line. The line holds every attribute name from GetNames with its value, run through Convert.ToString with the invariant culture, and then the geometry as WKT from AsText. The lines are sorted ordinally.

Take the cedar site as an example. Its line carries StationNam=CEDAR RUN ABOVE STONE LAKE, PeakBegin as the invariant form 01/01/1952 00:00:00, DischCount=8766, its WebLink, and Shape=POINT (-105.21 39.41). Hazel's line ends in POINT EMPTY, and its null WebLink comes out as an empty value, because Convert.ToString gives an empty string for null. Two shapefiles compare equal only if every field of every site and every point agree. The helper always formats with the invariant culture, so the comparison does not depend on the culture that is current when it runs.

One thing to settle is what Contents does when there is no shapefile. NoSiteInTheExtentAddsNoLayer shows that an empty extent shows a box and adds no layer. It does not say whether a file is left behind. I'll have Contents return no lines when the .shp file is missing, so that a comparison that includes an empty half of an extent still works. An empty result should not make a comparison pass by accident, so every new comparison also pins the row count of its reference run. That count is 3 for the extent -105.3, 39.3, -104.8, 39.7 and 5 for -105.95, 39.6, -104.7, 40.1, both taken from the existing tests.

With that helper, I'll rewrite the culture test. On one map it clicks three times: under the invariant culture into "invariant", under de-DE into "de-DE", and under fr-FR into "fr-FR". For each run it records how far service.Queries grew. All three runs sit in a single try, and the finally restores the saved culture, as it did before, so a failed click cannot leave a foreign culture on the test thread. Afterwards the test keeps the original coordinate check, now against Sites("de-DE"). It asserts three rows for the invariant run. Then it asserts that the de-DE and fr-FR runs sent the same number of queries as the invariant run and produced identical Contents.

I add fr-FR because it differs from de-DE in a way that matters here. It also uses a comma decimal, but it groups thousands with a space, so 8766 would appear as "8 766" if any count were formatted or parsed through the current culture. De-DE covers the date order and the decimal comma.

I'm comparing against the invariant culture and not the thread's starting culture. The starting culture depends on the machine running the tests, and the reference run should not.

The second gap is repeated use. Nothing clicks twice on the same map. The tiling dedupes sites across tiles, since ALargeExtentIsAskedTileByTileAndGivesEachSiteOnce depends on it. If that set of seen sites or any other tile state outlived a click, the second shapefile would come out empty or short. I'll add a test that opens the large extent and clicks into "first" and then "second". For each click it asserts 9 new queries, the number the existing large-extent test already pins. It also asserts no message boxes on the second click, 5 rows in the first file, identical Contents, three layers in the map, the last one named "NWIS Sites (second)", and Refreshes equal to 2.

The layer count rests on the map starting with only Basemap, as the single-layer assertions elsewhere show. It also rests on one layer per successful click, as the first test shows. The two Refreshes follow from the one-redraw-per-click expectation in the first test.

The third gap is how tiles fit together. TilesEndAtTheEdgesOfTheExtent checks that a narrow and a flat extent each find exactly one site, but not that the site found at an edge is the same row a wider query gives. I'll extend it. It opens the -105.3, 39.3, -104.8, 39.7 extent into "wide" and asserts that the single line of Contents("narrow") is among the lines of Contents("wide"). The narrow run gives 06710305, and the first test shows the wide extent includes it, so the line must match field for field. A clipped edge tile that dropped attributes or shifted the point would then fail.

A related property gets its own test. The large extent split at -105.3 into a west and an east half should, taken together, give the same rows as the whole. The test clicks "whole", "west" and "east" on three maps. It asserts 5 rows for the whole, then compares the whole's Contents with the two halves concatenated, made distinct, and sorted ordinally. Distinct is there because a site exactly on the shared edge may be returned by both halves, and it would be identical in both. If one half happens to hold no site, the missing-file rule gives it no lines, and any box it shows is ignored here. The union then has to come entirely from the other half, which is still a fair check.

Everything I call is already in use or in the standard library. Shapefile.ReadAllFeatures, the feature's Attributes and Geometry, Convert and CultureInfo are already there. LINQ's Select, Concat, Distinct, OrderBy and Count are standard, and File.Exists comes from System.IO, which is already imported. No new using directive is needed.

I only remove the original one-site culture run, and the three-culture run replaces it with a strictly stronger comparison. Its coordinate assertion stays, and every other existing assertion is untouched. The new tests write into the per-test temporary folder under distinct names, so Dispose still cleans them up, and they reset nothing that the constructor does not already restore.

@@ -72,6 +72,26 @@
 			// The dictionary is keyed by SiteIdNo, so a site written twice makes ToDictionary
 			// throw. That gives every caller a once-each check for free.
 			return Shapefile.ReadAllFeatures(Path.Combine(folder, name + ".shp")).ToDictionary(site => (string)site.Attributes["SiteIdNo"]);
+		}
+
+		/// <summary>
+		/// Describes each site of a shapefile as one culture-invariant line of all its attributes
+		/// and its geometry, sorted, so that two shapefiles can be compared whole.
+		/// </summary>
+		private string[] Contents(string name)
+		{
+			string path = Path.Combine(folder, name + ".shp");
+			// A click that finds no site adds no layer and may leave no shapefile behind, which
+			// counts as no sites here. Callers pin the row count of their reference run, so an
+			// empty result cannot pass a comparison by accident.
+			if (!File.Exists(path))
+			{
+				return new string[0];
+			}
+			return Shapefile.ReadAllFeatures(path)
+				.Select(site => string.Join(";", site.Attributes.GetNames().Select(field => field + "=" + Convert.ToString(site.Attributes[field], CultureInfo.InvariantCulture))) + ";Shape=" + site.Geometry.AsText())
+				.OrderBy(site => site, StringComparer.Ordinal)
+				.ToArray();
 		}
 
 		[Fact]
@@ -112,6 +132,18 @@
 		}
 
 		[Fact]
+		public void TheHalvesOfALargeExtentTogetherGiveTheSitesOfTheWhole()
+		{
+			Click(Program.Open(-105.95, 39.6, -104.7, 40.1), Path.Combine(folder, "whole") + "\n");
+			Click(Program.Open(-105.95, 39.6, -105.3, 40.1), Path.Combine(folder, "west") + "\n");
+			Click(Program.Open(-105.3, 39.6, -104.7, 40.1), Path.Combine(folder, "east") + "\n");
+			Assert.Equal(5, Contents("whole").Length);
+			// A site on the shared edge at -105.3 may be in both halves, so the halves are merged
+			// as a set.
+			Assert.Equal(Contents("whole"), Contents("west").Concat(Contents("east")).Distinct().OrderBy(site => site, StringComparer.Ordinal));
+		}
+
+		[Fact]
 		public void TilesEndAtTheEdgesOfTheExtent()
 		{
 			MxApplication narrow = Program.Open(-105.3, 39.3, -105.15, 39.9);
@@ -120,6 +152,11 @@
 			MxApplication flat = Program.Open(-105.95, 39.3, -104.7, 39.4);
 			Click(flat, Path.Combine(folder, "flat") + "\n");
 			Assert.Equal(new[] { "06710203" }, Sites("flat").Keys);
+			// The site found by the narrow edge tile must be written exactly as a wider extent
+			// writes it.
+			MxApplication wide = Program.Open(-105.3, 39.3, -104.8, 39.7);
+			Click(wide, Path.Combine(folder, "wide") + "\n");
+			Assert.Contains(Contents("narrow").Single(), Contents("wide"));
 		}
 
 		[Fact]
@@ -127,20 +164,35 @@
 		{
 			MxApplication app = Program.Open(-105.3, 39.3, -104.8, 39.7);
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			// de-DE writes 39.3 as "39,3", so the same sites and coordinates under it show that
-			// the numbers reach the query and the shapefile culture-independently.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			// de-DE writes 39.3 as "39,3" and puts the day first in dates, and fr-FR also groups
+			// 8766 as "8 766". The same number of queries and the same shapefile under each as
+			// under the invariant culture show that the numbers and dates reach the query and the
+			// shapefile culture-independently.
+			string[] names = { "invariant", "de-DE", "fr-FR" };
+			int[] queries = new int[names.Length];
 			try
 			{
-				Click(app, Path.Combine(folder, "sites") + "\n");
+				for (int i = 0; i < names.Length; i++)
+				{
+					CultureInfo.CurrentCulture = i == 0 ? CultureInfo.InvariantCulture : new CultureInfo(names[i]);
+					int asked = service.Queries.Count;
+					Click(app, Path.Combine(folder, names[i]) + "\n");
+					queries[i] = service.Queries.Count - asked;
+				}
 			}
 			finally
 			{
-				// The culture is restored in finally so that a failed click does not leave de-DE
-				// on this thread for later tests.
+				// The culture is restored in finally so that a failed click does not leave another
+				// culture on this thread for later tests.
 				CultureInfo.CurrentCulture = culture;
 			}
-			Assert.Equal(new Coordinate(-105.21, 39.41), Sites("sites")["06710305"].Geometry.Coordinate);
+			Assert.Equal(new Coordinate(-105.21, 39.41), Sites("de-DE")["06710305"].Geometry.Coordinate);
+			Assert.Equal(3, Contents("invariant").Length);
+			for (int i = 1; i < names.Length; i++)
+			{
+				Assert.Equal(queries[0], queries[i]);
+				Assert.Equal(Contents("invariant"), Contents(names[i]));
+			}
 		}
 
 		[Fact]
@@ -176,5 +228,24 @@
 			Assert.Empty(Directory.GetFiles(folder));
 			Assert.Single(app.MxDocument.Map.Layers);
 		}
+
+		[Fact]
+		public void ASecondClickAsksAgainAndWritesTheSameSitesAsASecondLayer()
+		{
+			MxApplication app = Program.Open(-105.95, 39.6, -104.7, 40.1);
+			int asked = service.Queries.Count;
+			Click(app, Path.Combine(folder, "first") + "\n");
+			Assert.Equal(9, service.Queries.Count - asked);
+			asked = service.Queries.Count;
+			// Sites already seen by the first click must not be skipped by the second.
+			Assert.Empty(Click(app, Path.Combine(folder, "second") + "\n"));
+			Assert.Equal(9, service.Queries.Count - asked);
+			Assert.Equal(5, Contents("first").Length);
+			Assert.Equal(Contents("first"), Contents("second"));
+			// Basemap and one layer for each click.
+			Assert.Equal(3, app.MxDocument.Map.Layers.Count());
+			Assert.Equal("NWIS Sites (second)", ((IFeatureLayer)app.MxDocument.Map.Layers.Last()).Name);
+			Assert.Equal(2, app.MxDocument.Map.Refreshes);
+		}
 	}
 }
